The image loading plugin only lets me pick one file at a time. Bringing in a set of pictures means starting it again and going through the same open dialog for every file, which is tedious for numbered frames or scans. I would like to select several images in that dialog and get one image layer for each. The layers should be added in file name order, with frame2 before frame10, so the stacking does not depend on how I clicked the files. Picking a single file, or cancelling, must work as it does now.

OnStart creates an OpenFileDialog with nothing set but its Filter, so the dialog runs in its default single selection mode. After a confirmed choice the code adds one ImageViewPlugin layer, builds a document from dialog.FileName, hands it to the layer and refreshes the view. Nothing here can carry more than one path, so ten images mean ten runs of the plugin and ten trips through the dialog.

The limit sits entirely in this method. The dialog already supports what is wanted through Multiselect, and it then reports every path in FileNames. The layer side is a self-contained sequence of add, set document and update, which can run once per path. So the natural solution is to switch Multiselect on and loop, rather than reopen the dialog after each file or add a second plugin for batches. Either alternative would leave the user with more steps or with two entries for the same job.

Order needs a decision, because it now has a visible effect. With one file there is nothing to order. With several, the sequence of AddLayer calls probably determines how the layers stack in the window. OpenFileDialog makes no promise about the order of FileNames, and in practice it can depend on which file was clicked last. I do not want the same selection to give different stacks, so I sort the paths before adding any layer.

Plain text sorting is not enough for the files people most often load in bulk. Compared as text, frame10.png comes before frame2.png, since the character 1 sorts before 2. I therefore sort on a key in which every run of the digits 0 to 9 is padded on the left with zeros to 20 characters. The key for frame2.png then has nineteen zeros and a 2, the key for frame10.png has eighteen zeros and 10, and at the first place where they differ a 0 meets a 1. That puts frame2 first, as the user expects.

A hand-written comparer that walks both names and compares digit runs numerically would do the same, but it needs two indexes and several branches for what one Regex.Replace expresses. Calling the Windows shell's own logical comparison would need a platform import, which is heavy for this. The padded key has one limit: a run longer than 20 digits is left as it is and compared as text. That is still a stable order, only not always numeric, and I note it beside the constant.

The key is compared with StringComparer.CurrentCultureIgnoreCase, so case does not split a series such as Scan1 and scan2. Two different names can share a key, for example a1.png and a01.png. To keep the result independent of the dialog's order there too, an ordinal comparison of the unmodified path breaks the tie. Only the key is padded. The strings passed to CreateNewData are the paths the dialog returned, so nothing tries to open a name with extra zeros.

Take a user who selects frame10.png and frame2.png. Under the present lines this is impossible: the dialog accepts one of them, say frame10.png, and one layer is added. Under the new lines the dialog accepts both, the sort yields frame2.png and then frame10.png, and two layers are added in that sequence, each with its own document. If the user selects only frame10.png, the array has one element equal to what FileName gives today, the loop body runs once, and the calls are the same as now.

Failures deserve a thought, since a batch can break halfway. Today the layer is added before the document is created, so an unreadable file that makes CreateNewData throw leaves an empty layer behind, and the exception leaves OnStart before Exit(true). I keep that order inside the loop. In a batch the layers loaded before the bad file stay, and the files after it are not attempted. Swallowing the error or creating all documents up front would alter the single-file case too, and how the host treats such an exception would have to be checked first.

The cast to MsfBlend.MainWindow moves out of the loop into a local variable, since the window is the same for each file. It still happens after the dialog has been confirmed and before any layer is added, so the comment above it remains true. The header comment and the summary on OnStart both speak of a single image file, and they have to say that several can be chosen. Exit(true) stays after the using block, so the plugin ends once, after the last file, and not once per layer.

A test is easiest on the ordering, which needs no dialog. It should pin that frame10, frame2 and frame1 come back as frame1, frame2, frame10 whatever order they arrive in, that a1 and a01 always come back in the same sequence, and that one path comes back unchanged. By hand I would check that choosing three files gives three layers with the right pictures, that choosing one gives one, and that cancelling still adds nothing.

@@ -1,12 +1,17 @@
 /*
- * Lets the user pick an image file in an open dialog whose filter is built from the installed GDI+
- * image decoders, then adds an image view layer to the main window and loads the chosen file into
- * it. OnStart ends the plugin with Exit(false) on cancel and Exit(true) after loading.
+ * Lets the user pick one or more image files in an open dialog whose filter is built from the
+ * installed GDI+ image decoders, then adds one image view layer per chosen file to the main window
+ * and loads that file into it. The files are taken in name order, with numbers in the names
+ * compared by value. OnStart ends the plugin with Exit(false) on cancel and Exit(true) after all
+ * files are loaded.
  * GetFilterString first joins every decoder's extension pattern into one list, then writes a
  * combined entry followed by one entry per decoder.
  */
+using System;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 /// <summary>
@@ -23,13 +28,13 @@
     }
 
     /// <summary>
-    /// 画像ファイルを選び、画像レイヤーとして追加
+    /// 画像ファイルを選び（複数選択可）、それぞれを画像レイヤーとして追加
     /// </summary>
     protected override void OnStart()
     {
         base.OnStart();
 
-        using (var dialog = new OpenFileDialog { Filter = GetFilterString() })
+        using (var dialog = new OpenFileDialog { Filter = GetFilterString(), Multiselect = true })
         {
             // Cancelling returns before any layer is created, so the window is left unchanged.
             if (dialog.ShowDialog(HostForm) != DialogResult.OK)
@@ -38,9 +43,14 @@
                 return;
             }
             // The cast throws InvalidCastException if HostForm is not a MainWindow.
-            var layer = (ImageViewPlugin)((MsfBlend.MainWindow)HostForm).AddLayer(typeof(ImageViewPlugin));
-            layer.SetDocument(ImageDocument.CreateNewData(dialog.FileName, null));
-            layer.UpdateView();
+            var window = (MsfBlend.MainWindow)HostForm;
+            // Each chosen file gets a layer of its own, added in name order.
+            foreach (var fileName in SortByName(dialog.FileNames))
+            {
+                var layer = (ImageViewPlugin)window.AddLayer(typeof(ImageViewPlugin));
+                layer.SetDocument(ImageDocument.CreateNewData(fileName, null));
+                layer.UpdateView();
+            }
         }
         Exit(true);
     }
@@ -88,4 +98,29 @@
 
         return sb.ToString();
     }
+
+    // Width to which GetSortKey pads a run of digits; longer runs are compared as text.
+    private const int SortDigits = 20;
+
+    /// <summary>
+    /// order the chosen files by name, independent of the order the dialog reports
+    /// </summary>
+    /// <returns></returns>
+    private static string[] SortByName(string[] fileNames)
+    {
+        // Names such as "a1" and "a01" share a key, so the path itself breaks the tie.
+        return fileNames
+            .OrderBy(f => GetSortKey(f), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// pad the numbers in a name with zeros, so that "frame2" sorts before "frame10"
+    /// </summary>
+    /// <returns></returns>
+    private static string GetSortKey(string fileName)
+    {
+        return Regex.Replace(fileName, "[0-9]+", m => m.Value.PadLeft(SortDigits, '0'));
+    }
 }
